When someone sends feedback through one of the API clients without supplying a cancellation token and the request is cut off, probably by a timeout, the error they get is a bare cancellation. That is misleading, because they had no way to cancel anything, and it doesn't say which client was involved. For every client in this file, such an error should name the client, say that no token was passed and point to a timeout as the probable cause. It must still be caught by code that handles task cancellation today, with the original error attached. Success and all other failures stay as they are.

Each of these clients has a short CreateFeedbackAsync that takes only the dto, calls the overload that also takes a token with CancellationToken.None, and returns the resulting Task untouched. Whatever that Task ends with is exactly what the awaiting caller sees. That is fine for success and for ordinary faults, but it works badly for one outcome: a cancellation.

A caller of the short overload has no token to trigger, so a canceled Task here can never be the caller's own doing. The comment in CalendarClient already says that a caller of this overload cannot cancel the request. Yet a request that runs into a timeout in the HTTP layer probably surfaces as a TaskCanceledException, since that is how HttpClient reports it. The caller is then told that something was canceled, and the natural reading is that their own code did it. The fact that rules this out, that None was passed, is known only at the point of forwarding, and today it is lost there.

The second gap is that the exception itself doesn't reliably say which client the request came from. The stack trace may reveal it, but a message shown to a user or written on its own does not. The forwarding methods are otherwise the same in every class, so the class name is the one useful detail each of them can add.

I want the translation in one place, with each class passing its own name. A small internal static class, FeedbackCancellation, awaits the request and catches only OperationCanceledException. It then throws a TaskCanceledException with an explanatory message and the caught exception as the inner one. Repeating a try and catch in every client would multiply the same text, and the copies would drift apart. The comment in MessageClient asks that a change to the feedback call reach all fourteen copies, so I route every client through the helper, including the ones in the DevExtreme region.

I considered throwing a TimeoutException, which sounds more direct. I decide against it for two reasons. Code that already catches TaskCanceledException or OperationCanceledException around these calls would stop matching, and the helper can't prove that a timeout happened: the underlying HTTP client could also have had its pending requests canceled or been disposed. Keeping the type and saying that the request probably timed out is both compatible and honest. One small widening follows: if the inner call ends with a plain OperationCanceledException, the caller now gets the derived TaskCanceledException, which every handler for the base type still catches.

Take a CalendarClient call whose forwarded Task is canceled with a default TaskCanceledException. Under the present lines, awaiting it throws that exception, whose English text is "A task was canceled." Under the new lines, awaiting it throws a TaskCanceledException reading "The feedback request of CalendarClient was canceled before it completed. The caller passed no cancellation token, so the request probably timed out." The default exception is available through InnerException, so any detail the runtime put there survives.

Now take a FleetClient call whose forwarded Task faults with an HttpRequestException. Today the awaiting caller gets that HttpRequestException. With the helper, the await inside it rethrows the same exception object, the catch clause doesn't match, and the caller receives it unchanged. A successful request simply completes. A null dto is still handed on as it is, because the Fleet comment says nothing there checks it and this work isn't about argument checking.

Timing of exceptions deserves care. The forwarded call is evaluated as an argument in the client method, before the helper starts. If the token-taking overload throws before it returns a Task, the exception therefore still comes out of the short overload directly, just as it does now. Had I passed a delegate and invoked it inside the async helper, such an exception would have moved onto the returned Task, a difference nobody needs.

Adding an await brings a new risk for callers that block on the Task from a thread with a synchronization context. The helper therefore uses ConfigureAwait(false), so its continuation never needs that thread. The returned Task also still ends in the Canceled state, because an async method that throws an OperationCanceledException cancels its Task instead of faulting it. Code that inspects IsCanceled keeps working.

There are limits worth knowing. A caller that uses Wait instead of awaiting gets an AggregateException holding a TaskCanceledException that the runtime creates afresh, so the clearer message doesn't reach it. The new exception also doesn't carry over the token of the old one, though that token remains on the inner exception. The cost is one extra async state machine per request, which is negligible next to a network call.

Several comments would become false and have to change along with the code. The header says that each method returns the forwarded Task as is, with no await. FrontClient explains that no extra state machine is created, and ReportClient says the forwarded call's behaviour is all there is. MessageClient calls the overloads identical, while they now differ in the client name. The remaining comments about CancellationToken.None and the plain forwarding still hold, so I leave them alone.

A test should pin down the helper with Tasks it controls: a canceled one gives a TaskCanceledException whose message contains the given client name and whose inner exception is the caught one, a faulted one rethrows the same instance, and a completed one completes. It should also check that the canceled case leaves the returned Task in the Canceled state. For the clients, the thing to check is that each passes its own name, since a copied class name is the likeliest slip. Using nameof at least makes a renamed class carry through.

@@ -3,8 +3,9 @@
  * and passes it on, with CancellationToken.None, to the same class's overload that also takes a
  * token. Every class is declared partial and implements IBaseClient, so this part adds only the
  * shorter entry point next to the rest of each class. The clients share no state and need no call
- * order. Each method returns the forwarded Task as is, with no await, so a caller that awaits it
- * sees the same completion or fault.
+ * order. Each method awaits the forwarded Task through FeedbackCancellation, so a caller sees the
+ * same completion or fault, except that a cancellation comes back with a message that names the
+ * client and the likely cause, because a caller without a token cannot have canceled it.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,6 +13,32 @@
 
 namespace BackOffice.API.Client
 {
+    /// <summary>
+    /// Explains a cancellation that the caller of a token-less feedback overload cannot have caused.
+    /// </summary>
+    internal static class FeedbackCancellation
+    {
+        #region Methods
+
+        internal static async Task ExplainAsync(Task request, string clientName)
+        {
+            try
+            {
+                await request.ConfigureAwait(false);
+            }
+            catch (System.OperationCanceledException ex)
+            {
+                // Still a TaskCanceledException, so existing handlers for cancellation keep matching.
+                throw new TaskCanceledException(
+                    $"The feedback request of {clientName} was canceled before it completed. " +
+                    "The caller passed no cancellation token, so the request probably timed out.",
+                    ex);
+            }
+        }
+
+        #endregion Methods
+    }
+
     public partial class CalendarClient: IBaseClient
     {
         #region Methods
@@ -22,7 +49,8 @@
             // Passing CancellationToken.None means a caller of this overload cannot cancel the
             // feedback request, so callers who need cancellation must use the overload that takes
             // a token.
-            return CreateFeedbackAsync(dto, System.Threading.CancellationToken.None);
+            return FeedbackCancellation.ExplainAsync(
+                CreateFeedbackAsync(dto, System.Threading.CancellationToken.None), nameof(CalendarClient));
         }
 
         #endregion Methods
@@ -37,7 +65,8 @@
         {
             // Same forwarding as the other clients; the dto goes through unchanged, and nothing
             // here checks it for null.
-            return CreateFeedbackAsync(dto, System.Threading.CancellationToken.None);
+            return FeedbackCancellation.ExplainAsync(
+                CreateFeedbackAsync(dto, System.Threading.CancellationToken.None), nameof(FleetClient));
         }
 
         #endregion Methods
@@ -50,9 +79,10 @@
         /// <inheritdoc />
         public Task CreateFeedbackAsync(Common.DTO.FeedbackDto dto)
         {
-            // Because the Task is returned rather than awaited, no extra async state machine is
-            // created, and exceptions appear on the Task and not on this frame.
-            return CreateFeedbackAsync(dto, System.Threading.CancellationToken.None);
+            // The forwarded call is made here, so anything it throws before returning a Task still
+            // surfaces on this frame; later failures appear on the returned Task.
+            return FeedbackCancellation.ExplainAsync(
+                CreateFeedbackAsync(dto, System.Threading.CancellationToken.None), nameof(FrontClient));
         }
 
         #endregion Methods
@@ -65,7 +95,8 @@
         /// <inheritdoc />
         public Task CreateFeedbackAsync(Common.DTO.FeedbackDto dto)
         {
-            return CreateFeedbackAsync(dto, System.Threading.CancellationToken.None);
+            return FeedbackCancellation.ExplainAsync(
+                CreateFeedbackAsync(dto, System.Threading.CancellationToken.None), nameof(IntegrationClient));
         }
 
         #endregion Methods
@@ -79,8 +110,9 @@
         public Task CreateFeedbackAsync(Common.DTO.FeedbackDto dto)
         {
             // Any change to the shape of the feedback call should be made in all fourteen copies,
-            // since each class carries its own identical overload.
-            return CreateFeedbackAsync(dto, System.Threading.CancellationToken.None);
+            // since each class carries its own overload, differing only in the client name.
+            return FeedbackCancellation.ExplainAsync(
+                CreateFeedbackAsync(dto, System.Threading.CancellationToken.None), nameof(MessageClient));
         }
 
         #endregion Methods
@@ -93,7 +125,8 @@
         /// <inheritdoc />
         public Task CreateFeedbackAsync(Common.DTO.FeedbackDto dto)
         {
-            return CreateFeedbackAsync(dto, System.Threading.CancellationToken.None);
+            return FeedbackCancellation.ExplainAsync(
+                CreateFeedbackAsync(dto, System.Threading.CancellationToken.None), nameof(PdfViewerClient));
         }
 
         #endregion Methods
@@ -106,7 +139,8 @@
         /// <inheritdoc />
         public Task CreateFeedbackAsync(Common.DTO.FeedbackDto dto)
         {
-            return CreateFeedbackAsync(dto, System.Threading.CancellationToken.None);
+            return FeedbackCancellation.ExplainAsync(
+                CreateFeedbackAsync(dto, System.Threading.CancellationToken.None), nameof(ProcessClient));
         }
 
         #endregion Methods
@@ -119,9 +153,10 @@
         /// <inheritdoc />
         public Task CreateFeedbackAsync(Common.DTO.FeedbackDto dto)
         {
-            // This overload adds no default values, no retry and no timeout, so the forwarded
-            // call's behaviour is all there is.
-            return CreateFeedbackAsync(dto, System.Threading.CancellationToken.None);
+            // This overload adds no default values, no retry and no timeout; all it changes is how
+            // a cancellation is described.
+            return FeedbackCancellation.ExplainAsync(
+                CreateFeedbackAsync(dto, System.Threading.CancellationToken.None), nameof(ReportClient));
         }
 
         #endregion Methods
@@ -136,7 +171,8 @@
         /// <inheritdoc />
         public Task CreateFeedbackAsync(Common.DTO.FeedbackDto dto)
         {
-            return CreateFeedbackAsync(dto, System.Threading.CancellationToken.None);
+            return FeedbackCancellation.ExplainAsync(
+                CreateFeedbackAsync(dto, System.Threading.CancellationToken.None), nameof(ToLogClient));
         }
 
         #endregion Methods
@@ -149,7 +185,8 @@
         /// <inheritdoc />
         public Task CreateFeedbackAsync(Common.DTO.FeedbackDto dto)
         {
-            return CreateFeedbackAsync(dto, System.Threading.CancellationToken.None);
+            return FeedbackCancellation.ExplainAsync(
+                CreateFeedbackAsync(dto, System.Threading.CancellationToken.None), nameof(TransportReadinessStatusClient));
         }
 
         #endregion Methods
@@ -164,7 +201,8 @@
         {
             // The token-less overload keeps simple call sites short while the token-taking
             // overload stays available.
-            return CreateFeedbackAsync(dto, System.Threading.CancellationToken.None);
+            return FeedbackCancellation.ExplainAsync(
+                CreateFeedbackAsync(dto, System.Threading.CancellationToken.None), nameof(OrderTypeGroupClient));
         }
 
         #endregion Methods
@@ -180,7 +218,8 @@
         {
             // The grid clients in this region follow the same forwarding rule as the plain clients
             // above.
-            return CreateFeedbackAsync(dto, System.Threading.CancellationToken.None);
+            return FeedbackCancellation.ExplainAsync(
+                CreateFeedbackAsync(dto, System.Threading.CancellationToken.None), nameof(OrderTypeGroupDxClient));
         }
 
         #endregion Methods
@@ -193,7 +232,8 @@
         /// <inheritdoc />
         public Task CreateFeedbackAsync(Common.DTO.FeedbackDto dto)
         {
-            return CreateFeedbackAsync(dto, System.Threading.CancellationToken.None);
+            return FeedbackCancellation.ExplainAsync(
+                CreateFeedbackAsync(dto, System.Threading.CancellationToken.None), nameof(DispatchDepartCountDxClient));
         }
 
         #endregion Methods
@@ -209,7 +249,8 @@
         {
             // This is the last client in the file and uses the same CancellationToken.None
             // forwarding.
-            return CreateFeedbackAsync(dto, System.Threading.CancellationToken.None);
+            return FeedbackCancellation.ExplainAsync(
+                CreateFeedbackAsync(dto, System.Threading.CancellationToken.None), nameof(OrderPlanClient));
         }
 
         #endregion Methods
